A product can carry a separate product ID for each company it is sold under, but the product itself can only describe itself with its general product ID. Anyone preparing output for one company has to search the entries by hand. Let a product give its ID, and its ID with full name, for a chosen company, using the general ID where that company has none. Existing text and saved XML must stay the same.

ProductIDs is a plain array of per-company entries that goes into the XML as repeated BrandedProductId elements. It is only storage: the property has a getter and a setter and nothing else. The display text beside it, ProductIDAndFullName, joins ProductID, a space and FullName, and never looks at the array. So a product that carries a company's own ID still describes itself with the general one, and code that wants the company's ID has to walk the array and decide for itself what to do when nothing matches.

I want that decision made once, on the product. GetBrandedProductID takes a company and returns the ID of the first entry that matches and has a non-empty ID, otherwise ProductID. GetBrandedProductIDAndFullName builds the same text as the existing property, but from that resolved ID. I prefer methods with an argument to a "current company" setting on the product or a static one, because the answer then depends only on what is passed in, and two companies can be served from the same loaded product. Changing ProductIDAndFullName itself is not an option: it has no company to work with, and its present text has to stay.

Some cases need care. The array can be null, since nothing initialises it at its declaration, so a product built in code may never have one; that has to lead to the general ID. A null or empty company means no particular company and also gets the general ID, even if some entry has a blank Company. An entry whose ProductId is blank is passed over, because a description that starts with a bare space is worse than one with the general ID. Company names are compared without regard to case, as they are probably typed by hand in the product data, and the CSV importer already treats its enabled flag in a similarly relaxed way.

Take a product with ProductID "1000", Name "Smoke Head" and one entry with Company "BrandA" and ProductId "A-17". Today ProductIDAndFullName gives "1000 Smoke Head", whichever company the output is for, and it goes on doing so. With the new methods, asking for "branda" gives "A-17" and "A-17 Smoke Head", while asking for "BrandB" or passing null gives "1000" and "1000 Smoke Head".

XmlSerializer handles public fields and properties, not methods, so the stored format is untouched and no XmlIgnore is needed. FullName is virtual and the new text goes through it, so a derived class that changes the name is respected; one that overrides ProductIDAndFullName itself would not carry that over, and whether any does still has to be checked. Tests should pin down a match with different casing, an unknown company, a null company, a null array and an entry with a blank ID, and confirm that ProductIDAndFullName is unchanged for a product that has company entries.

@@ -44,6 +44,26 @@
 		[XmlElement("BrandedProductId")]
 		public OrderProductId[] ProductIDs { get; set; }
 
+		/// <summary>
+		/// Returns the product ID used by the given company, ignoring case in the company name.
+		/// Falls back to ProductID when no company is given, or when the company has no entry
+		/// with a non-empty ID.
+		/// </summary>
+		public string GetBrandedProductID(string company)
+		{
+			if (ProductIDs != null && !string.IsNullOrEmpty(company))
+			{
+				foreach (OrderProductId branded in ProductIDs)
+				{
+					if (string.Equals(branded.Company, company, StringComparison.OrdinalIgnoreCase)
+						&& !string.IsNullOrEmpty(branded.ProductId))
+					{ return branded.ProductId; }
+				}
+			}
+
+			return ProductID;
+		}
+
 		[XmlElement]
 		public string Name = string.Empty;
 
@@ -55,6 +75,15 @@
 
 		[XmlIgnore]
 		public virtual string ProductIDAndFullName		{ get { return ProductID + " " + FullName; } }
+
+		/// <summary>
+		/// Same layout as ProductIDAndFullName, but with the product ID resolved for the given
+		/// company by GetBrandedProductID.
+		/// </summary>
+		public string GetBrandedProductIDAndFullName(string company)
+		{
+			return GetBrandedProductID(company) + " " + FullName;
+		}
 
 		/// <summary>
 		/// Resolution order: a non-empty CustomID wins. Otherwise a Category with an empty ID gets
